The mode chooser forgets everything. Each time a player opens it they have to pick their mode again, even if they always play the same one. Other screens can only start a game by hard-coding a mode, as the main menu does today with Classic.

The game should remember the last mode started on each board type, hex and square separately, and keep it across sessions. The chooser should offer a one-tap replay of that mode, and other screens should be able to start it directly. Until anything has been played, the default should be Classic.

Today every mode button works the same way. It writes a fixed GameController.GameMode into the private gameMode field, calls base.HidePanelMain() and logs an analytics event built from GetGameName() and a hard-coded suffix such as "_bomb". DidHidePanelMain then hands isHex and gameMode to the static LoadGameScene. That method ignores None. For any other mode it sets gamedata.isHex and pushes the mode into either GameControllerHex.gameMode or GameController.gameMode before loading the matching scene. Nothing in this path records what was chosen. Once the scene loads, the choice exists only in static fields on the game controllers, and those reset with the process.

That is the gap. A player who always plays hex Bomb must open the chooser and press Bomb every time. The main menu starts a square Classic game directly through LoadGameScene(false, GameController.GameMode.Classic). There is no way to say "start whatever I played last", because no such fact is kept anywhere.

The natural place to record the choice is LoadGameScene itself, not the individual buttons. Every game start funnels through it, whether from this chooser or from another screen that calls it statically. It already sits inside the None check, so it only records real starts. Recording in the button handlers would miss the main menu's direct Classic start. It would also record a choice even if the load somehow never happened. So inside the guarded block, right after gamedata.isHex is set, I store the mode.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here. That keeps the value out of GameData, whose saved layout other code probably depends on and which I do not want to touch. The key is a fixed prefix plus the board name. Hex and square keep separate static modes and separate scenes, so a single shared key would be wrong: playing square Hard would make the hex replay start Hard too. To build the key I pull the "hex"/"square" choice out of GetGameName into a static helper that takes the board flag. The static methods need it, and they have no instance isHex. GetGameName keeps returning exactly what it returns now, so the existing event names do not change. I also call PlayerPrefs.Save after writing. LoadScene follows at once, and an app killed during the next game should not lose the value.

Reading the value back needs care, because PlayerPrefs returns a raw int. The default passed to GetInt is (int)Classic, which covers a fresh install. A stored value could also fail to name a mode, for example if the GameMode enum changes later. I check it with Enum.IsDefined, which needs a new using System. I also treat a stored None as missing. LoadGameScene never writes None, but if the lookup ever returned None, a replay would load nothing, and that would look like a broken button. In both cases the fallback is Classic. Enum.IsDefined with an int argument and the (int) casts assume the enum's underlying type is int. That is the default, and it is probably true here, but it is worth checking in GameController.

Two public static entry points come out of this. One returns the remembered mode for a board. The other starts it by passing that mode straight to LoadGameScene. Routing through LoadGameScene keeps the skin initialisation, the controller assignment and the scene choice in one place, instead of copying the hex/square branch. The replay also re-records the same mode, which is harmless.

On the chooser itself I add a ButtonLastMode callback next to the four existing ones. It follows their pattern exactly: it sets gameMode, hides the panel, logs, and leaves the load to DidHidePanelMain. It does not call LoadGameScene directly. If it did, the scene would load before the hide step finished, which the DidHidePanelMain comment deliberately avoids. The prefab still has to wire a button to it, much as the host setup wires the four mode buttons by name today.

For its analytics event I log the same name the matching mode button would log, so a replay of hex Bomb logs PREFIX + "home_click_play_hex_bomb". That keeps existing dashboards counting plays per mode correctly. A separate "_last" event would split those counts. To build the suffix from a mode value I add a small switch that maps Classic, Bomb, Hard and CanRotate to "classic", "bomb", "hard" and "rotate". These match the strings the hand-written buttons already use. Any other enum member falls back to its lower-cased name. I leave the four existing handlers alone. Their behaviour and event strings stay exactly as they are.

Here is an example. A player presses Bomb on a hex board. Under the present lines, LoadGameScene(true, Bomb) sets gamedata.isHex and GameControllerHex.gameMode, initialises the skin and loads the hex scene, and nothing else. After a restart, nothing knows Bomb was played. Under the new lines, the same call also writes (int)Bomb under the hex key. After a restart, the hex lookup gives Bomb, and the square lookup, still unwritten, gives Classic. If the player now starts square Hard from the chooser, the square lookup gives Hard and the hex one still gives Bomb.

A second example covers bad data. If the hex key somehow holds 999, Enum.IsDefined fails and the lookup gives Classic. The replay then starts a hex Classic game rather than loading nothing or setting a bogus mode.

Some things stay as they were. LoadGameScene with None still does nothing, and now that also means nothing is remembered, so I extend its comment to say so. The gameMode field's summary still holds, since ButtonLastMode is just another mode button and never sets None. The main menu's direct Classic call compiles unchanged. The header comment needs one more sentence about the remembered mode.

A test should pin down four things. Each board keeps its own remembered mode. A fresh install and an out-of-range stored value both come back as Classic. A None start writes nothing. The replay button logs the same event string as the matching mode button.

@@ -3,7 +3,10 @@
  * Each mode button stores the chosen GameController.GameMode, hides the main panel and logs an
  * event. The scene load is left to DidHidePanelMain, which passes isHex and the stored mode to
  * LoadGameScene. LoadGameScene is static so other screens can start a game directly.
+ * LoadGameScene also remembers the mode it starts, separately for hex and square boards, so
+ * ButtonLastMode and LoadLastGameScene can start that mode again without choosing it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,6 +16,10 @@
 {
     public bool isHex = false;
     public Button buttonHard = null;
+
+    // PlayerPrefs key prefix for the last mode started; the board name ("hex" or "square") is
+    // appended so each board keeps its own choice.
+    private const string LAST_GAME_MODE_KEY = "last_game_mode_";
 
 
 
@@ -36,9 +43,27 @@
 
     string GetGameName()
     {
-        // Used in event names. For example, a hex board in Bomb mode logs
+        return GetBoardName(isHex);
+    }
+
+    static string GetBoardName(bool isHexVal)
+    {
+        // Used in event names and PlayerPrefs keys. For example, a hex board in Bomb mode logs
         // "home_click_play_hex_bomb".
-        return isHex ? "hex" : "square";
+        return isHexVal ? "hex" : "square";
+    }
+
+    static string GetModeName(GameController.GameMode mode)
+    {
+        // Same suffixes the mode buttons use in their event names.
+        switch (mode)
+        {
+            case GameController.GameMode.Classic: return "classic";
+            case GameController.GameMode.Bomb: return "bomb";
+            case GameController.GameMode.Hard: return "hard";
+            case GameController.GameMode.CanRotate: return "rotate";
+            default: return mode.ToString().ToLowerInvariant();
+        }
     }
 
     #region =======Callback ui chooose button game mode=========
@@ -71,6 +96,14 @@
         FirebaseAnalytics.LogEvent(VersionConfig.PREFIX+ "home_click_play_" + GetGameName() + "_rotate");
     }
 
+    public void ButtonLastMode()
+    {
+        // Replays the mode last started on this board, Classic if none has been started yet.
+        gameMode = GetLastGameMode(isHex);
+        base.HidePanelMain();
+        FirebaseAnalytics.LogEvent(VersionConfig.PREFIX+ "home_click_play_" + GetGameName() + "_" + GetModeName(gameMode));
+    }
+
     /// <summary>
     /// Called once the panel has finished hiding, so the chosen scene loads only after the hide
     /// step.
@@ -83,11 +116,13 @@
 
     public static void LoadGameScene(bool isHexVal, GameController.GameMode gameModeVal)
     {
-        // With no mode chosen, this does nothing: no flag is written and no scene loads.
+        // With no mode chosen, this does nothing: no flag is written, no mode is remembered and
+        // no scene loads.
         if (gameModeVal != GameController.GameMode.None) 
         {
             GameData gamedata = GameData.GetSharedGamedata();
             gamedata.isHex = isHexVal;
+            SaveLastGameMode(isHexVal, gameModeVal);
 
             // The hex and square games keep separate static modes and scenes. The mode goes on the
             // controller that matches isHex, and the skin is initialised before LoadScene.
@@ -103,6 +138,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// The mode last started on the given board through LoadGameScene. Falls back to Classic when
+    /// nothing is stored yet or the stored value is not a playable mode.
+    /// </summary>
+    public static GameController.GameMode GetLastGameMode(bool isHexVal)
+    {
+        int stored = PlayerPrefs.GetInt(LAST_GAME_MODE_KEY + GetBoardName(isHexVal), (int)GameController.GameMode.Classic);
+        if (!Enum.IsDefined(typeof(GameController.GameMode), stored)
+            || stored == (int)GameController.GameMode.None)
+        {
+            return GameController.GameMode.Classic;
+        }
+        return (GameController.GameMode)stored;
+    }
+
+    /// <summary>
+    /// Starts the last mode played on the given board straight away, for screens that offer a
+    /// quick replay instead of the chooser.
+    /// </summary>
+    public static void LoadLastGameScene(bool isHexVal)
+    {
+        LoadGameScene(isHexVal, GetLastGameMode(isHexVal));
+    }
+
+    static void SaveLastGameMode(bool isHexVal, GameController.GameMode gameModeVal)
+    {
+        PlayerPrefs.SetInt(LAST_GAME_MODE_KEY + GetBoardName(isHexVal), (int)gameModeVal);
+        PlayerPrefs.Save();
+    }
     #endregion
 
 
